When several archives are imported in one go and one of them fails, the import stops there. The archives queued after it are never tried, and the error box says only that an error occurred. It does not name the file or mention that others were skipped, so the user has to work out what is missing. One bad archive should not hold back the rest: the remaining archives should still be imported, and at the end a single error message should name those that failed. That message must stay readable even when many fail. A batch without failures should finish silently, as now.

The archive import is a queue that travels in the timer's `Tag`: a list of paths, a parallel list of notebooks and the `ugoImport` flag. `importNext` turns the timer off, imports the head of the queue and removes that entry from both lists. The timer comes back on only in the branch where `MainForm.dataSource.Import` returns true. In the other branch the timer is disposed and a box shows `GlobalTR.WhenImportingAnErrorOccurred`. Whatever is still in the lists at that point is simply forgotten.

Take a queue of a.cea, b.cea and c.zip where b.cea is damaged. Today the first call imports a.cea and re-enables the timer. The second call gets false for b.cea, disposes the timer and shows the generic text. c.zip stays in `importArch` and no further tick ever reads it. The box names neither b.cea nor c.zip, so the user cannot tell which file was bad or that another one was never attempted. With the new lines the second call records b.cea and turns the timer back on, the third call imports c.zip, and the box then shows the same text followed by the path of b.cea.

The archives in a queue are separate files, each with its own call to the data source, and nothing in `importNext` passes a result from one file to the next. I therefore see no reason here for one failure to decide the fate of the others. The one thing I still have to check is whether `Import` can also return false because the user cancelled something inside it. If it can, a cancelled file will be listed as failed and the queue will go on. The present code already treats that result as an error, so the meaning of false does not change, only what follows it.

I considered asking after each failure whether to go on. That would need a new translated question, and it would interrupt a long batch once per bad file, which is tiresome when somebody has started an import and walked away. Keeping the box per failure and merely re-enabling the timer is smaller still, but it has the same interruption. Collecting the failures and reporting once fits a queue better, and it reuses the two texts the error box already has.

The list of failures needs to live as long as the queue does. I put it in a fourth slot of the same `Tag` array rather than in a field of the panel. A field would be shared by two imports that happen to overlap, and it would need clearing at the start of each one. The slot is created together with the timer, so every batch starts with an empty list and the state stays in one place.

The moment of reporting deserves some care. At present, after the last successful archive the timer ticks once more, finds empty lists and disposes itself. If I reported only on that extra tick, a lone failing archive would get its error box later than it does now, since `importNext` is called directly for the first file. So I check the queue right after removing the head: if something is left the timer is enabled and the method returns, otherwise it disposes the timer and reports in the same call. One failing archive then still produces its box before that first call returns. The doc comment with the three-archive example describes a fourth call that no longer happens, so it has to be rewritten.

The order at the end matters too. The timer is disposed before the box opens, as in the present failure branch, so no tick can arrive while the message is up. During an import the timer is still disabled first, which keeps a second import from starting if the data source pumps messages.

For the message I use the full path, because two files with the same name can sit in different folders. If the whole batch fails, for instance because the database has gone away, a long queue could make a box taller than the screen, so I list at most ten paths and close with a count of the rest. Twelve failures give ten paths and a last line reading "... (+2)", while exactly ten give ten paths and no such line. An empty failure list returns early, which keeps a clean batch silent.

Successful files still go to `RecentFiles`, and failed ones still do not. `Import(null)`, which the panel's settings code uses, keeps its signature. What a user will notice is that later archives are now imported after a failure, that the error comes at the end of the batch, and that it carries paths.

A test with a stub data source should pin down four things: a failure in the middle leaves the later files imported and yields exactly one message; a single failing file reports within the first call; a batch without failures reports nothing; and eleven failures list ten paths plus "... (+1)". It is also worth asserting that each file is passed to `Import` once, together with its own notebook, since the two lists must keep moving in step after a failure.

@@ -4,8 +4,8 @@
  * expanded. Each node keeps its data object in the "Objekt" column and may keep extra data in Tag,
  * such as an ObjectInfo, a year or month number, or a DateRange. Expanding a node in View 1 builds
  * a tree of object, then years, then months, then weeks. Each level reads the Tag values the
- * previous level stored. Archive imports run one file per Windows Forms timer tick, and CSV
- * imports go through a separate dialog.
+ * previous level stored. Archive imports run one file per Windows Forms timer tick, with failed
+ * files reported together at the end, and CSV imports go through a separate dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 {
     public partial class PanelTree : XtraUserControl
     {
+        // Most archive paths the import error box lists; the rest are only counted.
+        private const int MaxFailedListed = 10;
+
         /// <summary>
         /// Copies the selection into a list. Each node with a hidden descendant is replaced by its
         /// visible direct children, then the list is sorted and adjacent duplicates are dropped.
@@ -603,7 +606,8 @@
                     // archive is imported in its own 1 ms tick, so the message loop runs between
                     // files.
                     Timer timer = new Timer();
-                    timer.Tag = new object[] { importArch, archBooks, ugoImport };
+                    // The last slot collects the paths of archives that fail to import.
+                    timer.Tag = new object[] { importArch, archBooks, ugoImport, new List<string>() };
                     timer.Interval = 1;
                     timer.Tick += timer_Tick;
                     importNext(timer);
@@ -627,6 +631,24 @@
 
         }
 
+        /// <summary>
+        /// Shows one error box naming the archives that failed, or nothing when none did.
+        /// </summary>
+        private void ShowFailedImports(List<string> failedArch)
+        {
+            if (failedArch == null || failedArch.Count == 0)
+                return;
+
+            string text = GlobalTR.WhenImportingAnErrorOccurred + "\n";
+            for (int i = 0; i < failedArch.Count && i < MaxFailedListed; i++)
+                text += "\n" + failedArch[i];
+
+            if (failedArch.Count > MaxFailedListed)
+                text += "\n... (+" + (failedArch.Count - MaxFailedListed).ToString() + ")";
+
+            AdvancedMessageBox.Show(this, text, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             importNext(sender as Timer);
@@ -634,8 +656,8 @@
 
         /// <summary>
         /// Takes the head of both lists. Example with three archives: the first call imports file
-        /// 1, ticks two and three import files 2 and 3, and the fourth call finds the lists empty
-        /// and disposes the timer.
+        /// 1, and the next two ticks import files 2 and 3. The call that empties the lists also
+        /// disposes the timer and reports every archive that failed.
         /// </summary>
         private void importNext(Timer timer)
         {
@@ -644,33 +666,38 @@
             List<string> importArch = staticData[0] as List<string>;
             List<SmpNotebook> archBooks = staticData[1] as List<SmpNotebook>;
             bool ugoImport = (bool)staticData[2];
+            List<string> failedArch = staticData[3] as List<string>;
 
             // The timer is disabled during an import so no tick can start a second import
-            // meanwhile. Only a successful import turns it back on.
+            // meanwhile. It is turned back on only while archives are left.
             timer.Enabled = false;
             if (importArch != null && importArch.Count > 0 && archBooks != null && archBooks.Count > 0)
             {
                 if (MainForm.dataSource.Import(importArch[0], archBooks[0], ugoImport))
                 {
-                    timer.Enabled = true;
                     mainForm.RecentFiles.AddRecentFile(importArch[0]);
                 }
                 else
                 {
-                    // On a failed import, the timer is disposed before the error box is shown. No
-                    // further tick runs, so the remaining files are not imported.
-                    timer.Dispose();
-                    AdvancedMessageBox.Show(this, GlobalTR.WhenImportingAnErrorOccurred, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // A failed archive is only noted here, so the remaining files still get
+                    // their turn.
+                    failedArch.Add(importArch[0]);
                 }
                 // The head entries are removed after both success and failure, keeping the file
                 // list and notebook list aligned.
                 importArch.RemoveAt(0);
                 archBooks.RemoveAt(0);
-            }
-            else
-            {
-                timer.Dispose();
-            }
+
+                if (importArch.Count > 0)
+                {
+                    timer.Enabled = true;
+                    return;
+                }
+            }
+
+            // The timer is disposed before the error box is shown, so no tick runs behind it.
+            timer.Dispose();
+            ShowFailedImports(failedArch);
         }
 
         private void treeList1_BeforeExpand(object sender, BeforeExpandEventArgs e)
